In the pending sales order report the TOTAL row is just another row of the table behind the grid, so sorting by a column heading can drop it in among the orders or at the top. Refresh also returns the grid to the query's order. Sorting should move only the orders and keep TOTAL last with the same sums. A first click on a heading sorts ascending, a second descending, and a third restores the query's order. The chosen sorting, with its heading arrow, should survive Refresh. Columns that cannot be sorted today stay that way.

The report binds the query result to the grid and then uses the last row of that same table for its totals. The comment in GetPendingSOReport says so directly: formatReport binds the table and appends the blank row that calculateSummary fills. As far as the grid can tell, TOTAL is an order whose number happens to be the word TOTAL. That works as long as nobody changes the row order.

Sorting is what breaks it. A Windows Forms grid column of the usual text kind sorts automatically when its heading is clicked, and nothing in the code I am replacing turns that off; InitializeGrid, the natural place for it, is empty. I am inferring that the columns here keep that default, and that still has to be checked in the designer and in the grid control. If they do, a click sorts the bound table with the totals row included, and its position depends on how its values compare with those of the orders.

Take three orders, SO-3, SO-1 and SO-2, with 30, 10 and 20 in a numeric weight column that is totalled. Under the present code the table holds four rows and the last carries 60. Sorted descending by weight, the grid reads 60, 30, 20, 10, so the grand total sits at the top looking like the largest order. Sorted ascending by SONo, TOTAL stays last only because T comes after S; descending puts it first.

Refresh has a related weakness. Each run binds the newly returned table, which carries no sorting, so a user who has arranged the orders by weight loses that arrangement whenever the figures are brought up to date. Since the sorting has to be handled in the form anyway, remembering it across a refresh costs almost nothing.

The most obvious repair is to let the grid sort and then push the TOTAL row back to the end. With a bound table that does not work cleanly, because the view's sort expression decides where every row appears, and a row added at the end is sorted straight back into place. A hidden marker column used as the first sort key would work, but it adds a column to the data that the grid might display if it generates its own columns, and it leaves the totals mixed in with the orders.

I prefer to keep the totals out of the sorting altogether. The form holds on to the query's table as orderRows and never binds it. Each display starts from a fresh table, either a plain copy or one filled in sorted order, and that table goes through the existing formatReport and calculateSummary steps. The blank row is therefore always appended after the orders are in their final order, and the assumption in calculateSummary that the last grid row is the total stays valid without any change to how the sums are made.

For the ordering itself I use a DataView over orderRows with a sort expression on the clicked column's data name, and import its rows into a clone of the table. Comparison follows the column's data type, so numeric weights compare as numbers. With the example above, the first click on the weight heading gives 10, 20, 30 and then TOTAL with 60; the second gives 30, 20, 10 and then TOTAL with 60; the third returns SO-3, SO-1, SO-2, the order in which the query delivered them.

The third step is needed because of the refresh behaviour. Today Refresh is also a way back to the query's own order. Once the sorting survives it, that way is gone, so the headings themselves must offer one. Clicking a different heading starts again at ascending, which is what people expect from a grid. An empty sort column and a direction of None together stand for the query order, and that is also the state a new form starts in, so the first display keeps the order it has now.

The grid's own sorting must be switched off wherever it is active, or both mechanisms would react to the same click. InitializeGrid now does that, turning Automatic columns into Programmatic ones and setting the arrow on the heading in use. It leaves columns marked as not sortable alone, and the click handler ignores them too. It also ignores a column with no matching data column, because there would be nothing to sort by.

The moment when InitializeGrid runs matters. At present it is called once from the load handler, after the query. Binding a new table may reset the arrows, and if the grid generates its columns they only exist after binding. So I call it each time the table has been bound, before the totals are written, and the call in the load handler becomes redundant. Putting it ahead of calculateSummary also means that a failure while writing the totals cannot leave automatic sorting switched on.

An empty result keeps its present treatment: the grid is bound to a table without rows and no total is written. A heading click then returns at once, since there is nothing to sort, and the remembered sorting applies again if a later Refresh brings orders back. If the query itself throws, orderRows has not been reassigned, so the previous orders stay on display and remain sortable. A click before any successful query finds orderRows null and does nothing.

Rebinding has a side effect that the built-in sorting would not have to the same degree: the current cell probably goes back to the first column, and the grid may scroll left with it. That would be irritating for someone who has just clicked a heading far to the right, so the handler notes the horizontal offset and restores it after the display is rebuilt. The handler swallows exceptions just as the query method does, so a failure while rebuilding behaves no worse than a failed refresh.

One compile detail needs care. The file imports both System.Windows.Forms and System.Data.SqlClient, and each has a type called SortOrder, so the bare name would be ambiguous. An alias beside the existing General alias settles it for the grid's type. The public fields that the dialog sets before showing the report, such as dtTo, CustomerID and VType, are not touched, and since the dialog creates a new report form each time, a report opened that way begins in query order.

Tests should load a few orders in deliberately unsorted sequence, raise heading clicks and check after each one that the last row carries TOTAL with the same sums and that the rows above it follow the expected order. A Refresh between the first and second click should keep the ascending order and the arrow, and the third click should restore the query's sequence. I would also pin that a right click changes nothing, that a column marked as not sortable stays so, and that an empty result still shows no total row after a click.

@@ -3,8 +3,9 @@
  * optional customer, using the ss_s_PendingSORpt stored procedure. The dialog form fills the
  * public fields and then shows this form. On load the title is built from those fields and the
  * query runs. When rows come back, the table is bound, a blank row is appended, and that last row
- * gets the column totals in bold. Refresh reruns the query with the same fields, and Options
- * reopens the dialog prefilled from them.
+ * gets the column totals in bold. A click on a column heading sorts the orders and leaves the
+ * total row last. Refresh reruns the query with the same fields and keeps the chosen sorting, and
+ * Options reopens the dialog prefilled from the fields.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 namespace JalroNia.Inventory.Reports.GridviewReports
 {
     using General = ZenbeVia.General;
+    // System.Data.SqlClient has a SortOrder too; the grid needs this one.
+    using SortOrder = System.Windows.Forms.SortOrder;
     public partial class frmPendingSOReport : ReportForm
     {
         /// <summary>
@@ -26,6 +29,16 @@
         public DateTime dtFrom, dtTo;
         public string CustomerName = "";
         DataSet ds = new DataSet();
+        /// <summary>
+        /// Rows of the last successful query in query order. This table is never bound, so it
+        /// never contains the total row.
+        /// </summary>
+        DataTable orderRows;
+        /// <summary>
+        /// Data column the orders are sorted by; empty means the order of the query.
+        /// </summary>
+        string sortColumn = "";
+        SortOrder sortDirection = SortOrder.None;
         int gridRow=0;
         public string VType;
         public frmPendingSOReport()
@@ -39,6 +52,7 @@
             this.MdiParent = ZenbeVia.General.objFrmMain;
             this.btnRefresh.Click += new EventHandler(btnRefresh_Click);
             btnOptions.Click += new EventHandler(btnOptions_Click);
+            dgvReport.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvReport_ColumnHeaderMouseClick);
       
 
         }
@@ -65,6 +79,46 @@
         }
 
 
+        /// <summary>
+        /// The first click on a heading sorts ascending, the second descending, and the third
+        /// restores the order of the query.
+        /// </summary>
+        void dgvReport_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || orderRows == null || orderRows.Rows.Count == 0)
+                return;
+
+            DataGridViewColumn column = dgvReport.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic || !orderRows.Columns.Contains(column.DataPropertyName))
+                return;
+
+            if (column.DataPropertyName != sortColumn)
+            {
+                sortColumn = column.DataPropertyName;
+                sortDirection = SortOrder.Ascending;
+            }
+            else if (sortDirection == SortOrder.Ascending)
+            {
+                sortDirection = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = "";
+                sortDirection = SortOrder.None;
+            }
+
+            try
+            {
+                // Binding a new table can scroll the grid back to its first column.
+                int scrollOffset = dgvReport.HorizontalScrollingOffset;
+                showOrders();
+                dgvReport.HorizontalScrollingOffset = scrollOffset;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         void btnRefresh_Click(object sender, EventArgs e)
         {
             GetPendingSOReport();
@@ -87,18 +141,8 @@
                    { "@dateTo",  dtTo } 
                 }; 
                 ds = ZenbeVia.DB.ExecuteQuery_SP("ss_s_PendingSORpt", values);
-                // With no rows the grid is bound to the empty result and no total row is written.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // formatReport must run first, because it binds the table and appends the
-                    // blank row that calculateSummary fills with totals.
-                    formatReport(ds.Tables[0]);
-                    calculateSummary();
-                }
-                else
-                {
-                    dgvReport.DataSource = ds.Tables[0];
-                }
+                orderRows = ds.Tables[0];
+                showOrders();
                 return true;
             }
             catch (Exception)
@@ -106,6 +150,43 @@
                 return false;
 
             }
+        }
+
+        /// <summary>
+        /// Binds a fresh table with the orders in the chosen sorting and the total row after them.
+        /// </summary>
+        private void showOrders()
+        {
+            DataTable shown = sortOrders();
+            // With no rows the grid is bound to the empty result and no total row is written.
+            if (shown.Rows.Count > 0)
+            {
+                // formatReport must run first, because it binds the table and appends the
+                // blank row that calculateSummary fills with totals.
+                formatReport(shown);
+                InitializeGrid();
+                calculateSummary();
+            }
+            else
+            {
+                dgvReport.DataSource = shown;
+                InitializeGrid();
+            }
+        }
+
+        private DataTable sortOrders()
+        {
+            if (sortDirection == SortOrder.None || !orderRows.Columns.Contains(sortColumn))
+                return orderRows.Copy();
+
+            DataView view = new DataView(orderRows);
+            view.Sort = "[" + sortColumn + "] " + (sortDirection == SortOrder.Descending ? "DESC" : "ASC");
+            DataTable sorted = orderRows.Clone();
+            foreach (DataRowView rowView in view)
+            {
+                sorted.ImportRow(rowView.Row);
+            }
+            return sorted;
         }
 
         void calculateSummary()
@@ -114,7 +195,7 @@
             {
                 int i = 0;
                 // The totals go into the last grid row. For example, 3 result rows plus the
-                // appended blank row give 4 rows, so i = 3.
+                // appended blank row give 4 rows, so i = 3. The orders are already sorted here.
                 i = dgvReport.Rows.Count - 1;
                
                 dgvReport.Rows[i].Cells["SONo"].Value = "TOTAL";
@@ -147,8 +228,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every binding. It takes sorting over from the grid, which would move the
+        /// total row in among the orders, and shows the arrow on the sorted column.
+        /// </summary>
         private void InitializeGrid()
         { 
+            foreach (DataGridViewColumn column in dgvReport.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Automatic)
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    column.HeaderCell.SortGlyphDirection = column.DataPropertyName == sortColumn ? sortDirection : SortOrder.None;
+            }
              
         }
 
@@ -158,7 +250,6 @@
             // chosen.
             lblReportTitle.Text = "Pending SO Report for " + this.dtFrom.ToString("dd/MM/yyyy") + " to " + dtTo.ToString("dd/MM/yyyy") + " Party : " + CustomerName;
             GetPendingSOReport();
-            InitializeGrid();
         }
        
     }
